The passive that adds accumulated damage to the taunter's next attack fails badly when its inputs are wrong. Starting it with no active taunt throws a bare null reference after its handlers are already hooked. A max life of zero makes an incoming hit throw and makes the displayed percentage meaningless.

A start without a usable taunt should say what is missing, end the action and leave nothing hooked. A max life that isn't positive should be reported without flooding the console, the hit should still count, and the display should read 0. A taunt share below 1 percent deserves a warning.

The start of this action does its work in a risky order. It calls the base, resets m_attackApplied, hooks the attack handlers, hooks OnCombatStarted and OnLastDeathState, and only then looks up the active taunt to read percentajeToApply. The lookup method is called GetActiveSkillIfExist, so a null answer is a normal outcome, yet the next line reads actTemp.Action.value without checking. When the taunt is not there, the result is a null reference exception that names neither the skill nor the fighter.

The exception is only half of the damage. By the time it is thrown, every handler is already attached, and percentajeToApply still holds whatever it held before, which is zero on a fresh instance. The passive is then half started: it listens to combat events with no share to apply, and the caller of StartExecutingAction gets an exception where it expected an action that either runs or finishes.

So I want the share settled before anything is hooked. If it cannot be read, the action logs why, drops any subscription left from an earlier start of the same instance, clears the store and calls EndAction. Two causes are worth telling apart, because they are fixed in different places: m_tauntSkill was never assigned in the inspector, which is a data mistake, or the skill is assigned but not active on the executer, which is an ordering or setup mistake in combat. Each gets its own wording inside one message that also names the executer.

I considered throwing an exception with a better message. That would improve the text but keep the worst consequence, since whatever waits on the callback would still be left hanging. Ending the action is the gentler path, because EndAction is probably what releases that callback. I also considered carrying on with a zero share and hoping the taunt turns up, but the share is read only at start, so such a passive could never do anything useful until it is started again.

Calling EndAction from inside the start is the one point I would check against the base class. The base start has already run by then, so the callback is probably stored, but if the skills manager registers the action only after the start returns, an immediate end could arrive before the registration. Today that same situation is an exception, so the new path is no worse, but it deserves a look in play mode.

The teardown needed by the failed start is the one OnDestroy already performs: SubscribeToAttacks(false), then removing OnCombatStarted, then OnLastDeathState if the CombatManager instance still exists. I would rather give that sequence a name and call it from both places than write it twice, because a hook forgotten in one copy is exactly the kind of leftover I am trying to prevent. OnDestroy still zeroes the store first and then performs the same removals in the same order.

There is a quieter failure in the same read. The value is cast to int, so a designer who writes the share as 0.2 instead of 20 gets a percentajeToApply of 0. The condition in OnAttackReceived already treats a zero percentage as one that adds nothing to the attack, so the passive runs, looks healthy and has no effect. Nothing in the current lines tells anyone. I want a warning that shows both the written value and the percentage it became, so the truncation is obvious at a glance.

That warning covers everything below 1, which includes negative values. I deliberately do not clamp them or refuse to start. A zero share may be a legitimate balancing choice for some version of a skill, and changing how a negative one is calculated would be a gameplay decision, not an error report. The number is used exactly as it is now, only no longer in silence.

The second weak point is max life. OnAttackReceived computes percent as CalculateDamageToAdd(_totalDamage) * 100 / maxLife, and all three operands are integers, so a total of zero throws a divide by zero exception. It happens inside an attack event, so it can also stop whatever else is subscribed after this handler. The percentage only decides whether a small hit is raised to a floor, so failing to compute it is no reason to lose the hit. Without a positive max life the floor is skipped and the hit goes on at its own size.

GetReadableEffect has the same input but fails differently, because it multiplies by 100f and divides in floating point. Nothing throws there. Take 37 stored damage at 20%, a bonus of 8: over a max life of zero that is 800f / 0, which is infinity, and rounding infinity up to an int gives a meaningless number, usually a huge negative one. With an empty store it is zero over zero, which is not a number and ends up just as badly. Returning "0" is honest: there is no max life against which to express a percentage.

With healthy data nothing should move. At 500 max life and 20%, a hit of 10 has a share of 2, and 2 * 100 / 500 is 0 in integer division, so it is raised to the floor of 25 that the comment describes, both now and afterwards. A hit of 100 has a share of 20, which gives 4, so it is left as it is. A 20-point bonus against 500 life still displays 4. Only at a max life of zero or less do the two paths differ.

Both uses read the HEALTH stat in the same way, so one method that fetches it and says whether it is usable serves them both, and the rule of what counts as usable lives in one place. I treat negative totals like zero. They do not throw today, but a hit measured against a negative maximum yields a percentage that is never above zero, which would push it into a floor calculation built on a negative number.

The report needs some restraint. The readable effect is probably requested on every refresh of the feedback, and hits can come several per turn, so an unconditional error would bury the console. A flag lets the first bad reading through and keeps quiet until a good reading arms it again. A stat that breaks, recovers and breaks a second time is therefore reported twice, which is right, because those are two separate events. The message includes the value found.

A test should pin down four things. Starting without an active taunt throws nothing, logs one error naming the skill, and leaves later attacks on the executer without effect on this action. An unassigned skill gives the other message. A taunt value of 0.2 starts normally but warns with both 0.2 and 0%. With max life at zero, two hits in a row throw nothing and log one error between them, and the readable effect is "0". The 500-life cases of 10 and 100 damage belong beside them as a guard on ordinary play.

@@ -5,6 +5,8 @@
  * marks it applied, and the end of the following turn step clears the store. Blocks and counters
  * against the executer also clear it, and once the taunt is gone an empty store ends the action.
  * Subscriptions are rebuilt at each combat start and dropped on the last death state.
+ * A start without an active taunt is logged and ends the action before anything is hooked. A max
+ * life that is not positive is logged too, but stops neither the store nor the display.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -18,18 +20,67 @@
 
 	bool m_attackApplied;
 
+	// Keeps a bad max life from being logged again on every hit and refresh.
+	bool m_badMaxLifeReported;
+
 	public override void StartExecutingAction(System.Action _callback)
 	{
 		base.StartExecutingAction(_callback);
 		m_attackApplied = false;
+
+		// The share is settled before anything is hooked. Handlers left from an earlier start of
+		// this instance are dropped as well when it cannot be read.
+		string problem;
+		if( !TryReadPercentaje( out problem ) )
+		{
+			Debug.LogError( string.Format(
+				"PassiveAccumulatedDamageToTauntAction on {0} cannot start and ends now: {1}",
+				Executer, problem ), this );
+			m_totalDamageToAdded = 0f;
+			DropSubscriptions();
+			EndAction();
+			return;
+		}
+
 		SubscribeToAttacks( true );
 		CombatManager.OnCombatStarted -= OnCombatStarted;
 		CombatManager.OnCombatStarted += OnCombatStarted;
 		CombatManager.Instance.OnLastDeathState -= OnLastDeathState;
 		CombatManager.Instance.OnLastDeathState += OnLastDeathState;
+	}
+
+	// Reads the share from the active taunt. When there is none to read, returns false and says
+	// why in _problem.
+	bool TryReadPercentaje( out string _problem )
+	{
+		_problem = null;
+		percentajeToApply = 0;
+
+		if( m_tauntSkill == null )
+		{
+			_problem = "no taunt skill is assigned in the inspector.";
+			return false;
+		}
 
 		ActionController actTemp = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(Executer, Executer, m_tauntSkill);
+
+		if( actTemp == null )
+		{
+			_problem = string.Format( "the taunt skill {0} is not active on the executer.", m_tauntSkill );
+			return false;
+		}
+
 		percentajeToApply = (int)actTemp.Action.value;
+
+		// The cast drops decimals, so a share written as 0.2 instead of 20 ends up as 0.
+		if( percentajeToApply < 1 )
+		{
+			Debug.LogWarning( string.Format(
+				"PassiveAccumulatedDamageToTauntAction on {0}: the taunt skill {1} has the value {2}, read as {3}%. A whole percentage of at least 1 is expected.",
+				Executer, m_tauntSkill, actTemp.Action.value, percentajeToApply ), this );
+		}
+
+		return true;
 	}
 
 	void OnAttackReceived( AbstractFighter _other, AttackTypes _attackType, float _totalDamage )
@@ -61,12 +112,11 @@
 				break;
 		}
 
-		FighterStats.StatEntry lifeData = Executer.MyStats.GetStat(StatType.HEALTH);
-		int maxLife = lifeData.GetTotalIntValue();
-
-		int percent = CalculateDamageToAdd(_totalDamage) * 100 / maxLife;
-		// Skipped at a zero percentage, which adds nothing to the attack anyway.
-		if(percent < 1 && percentajeToApply != 0)
+		int maxLife;
+		// Skipped without a max life to measure against, where the hit keeps its own size, and at
+		// a zero percentage, which adds nothing to the attack anyway.
+		if( TryGetMaxLife( out maxLife ) && percentajeToApply != 0
+			&& CalculateDamageToAdd(_totalDamage) * 100 / maxLife < 1 )
 		{
 			// Small hits are raised to a floor. A maxLife of 500 and 20% give 5 * 100 / 20 = 25
 			// damage, whose 5-point share is 1% of max life. maxLife / 100 is integer division.
@@ -95,6 +145,11 @@
 	void OnDestroy()
 	{
 		m_totalDamageToAdded = 0;
+		DropSubscriptions();
+	}
+
+	void DropSubscriptions()
+	{
 		SubscribeToAttacks(false);
 		CombatManager.OnCombatStarted -= OnCombatStarted;
 		if ( CombatManager.Instance != null )
@@ -208,10 +263,37 @@
 
 	}
 
+	// Gives the executer's max life, or returns false when it is not positive and nothing can be
+	// measured against it. The first bad reading is logged; a good one arms the message again.
+	bool TryGetMaxLife( out int _maxLife )
+	{
+		FighterStats.StatEntry lifeData = Executer.MyStats.GetStat(StatType.HEALTH);
+		_maxLife = lifeData.GetTotalIntValue();
+
+		if( _maxLife > 0 )
+		{
+			m_badMaxLifeReported = false;
+			return true;
+		}
+
+		if( !m_badMaxLifeReported )
+		{
+			m_badMaxLifeReported = true;
+			Debug.LogError( string.Format(
+				"PassiveAccumulatedDamageToTauntAction on {0}: max life is {1} but must be positive. Small hits are not raised and the bonus shows as 0%.",
+				Executer, _maxLife ), this );
+		}
+
+		return false;
+	}
+
 	public override string GetReadableEffect( bool _positive )
 	{
-		FighterStats.StatEntry lifeData = Executer.MyStats.GetStat(StatType.HEALTH);
-		int maxLife = lifeData.GetTotalIntValue();
+		int maxLife;
+		if( !TryGetMaxLife( out maxLife ) )
+		{
+			return "0";
+		}
 
 		// Bonus as a rounded-up percent of max life, e.g. a 20-point bonus against 500 life shows
 		// 4.
